The trade row builder spells out the same display rules again and again. Opening and closing times each repeat the zone conversion and clock format. Exit price, stop, target and R-multiple each repeat the fallback for a missing value. Net PnL, gross PnL and risk do the same for money, and not even in the same form. A future change to any of these rules could easily reach some columns and miss others. Each rule should live in one place, with every text the row shows today staying exactly as it is.

The constructor turns a trade into strings, and most of the work is three small rules applied to different fields. An instant becomes a clock time in the display zone, an optional number becomes formatted text or the not-available text, and an optional amount in minor units becomes money or that same text. None of these rules has a name; each is written out in full wherever a field needs it.

The time rule appears twice. OpenedAtText converts trade.OpenedAt with TimeZoneInfo.ConvertTime and prints it as "HH:mm" under the invariant culture, and ClosedAtText does the same inside the branch for a trade that has a closing instant. The number rule appears four times, for the average exit price, the R-multiple, the stop loss and the take profit. The money rule appears three times, and it has already drifted in shape: NetPnl and Gross use a property pattern, while Risk tests riskMinor for null and then reads Value. The results agree today, but a reader has to check that they do.

The cost is in the next change. If the clock format gains seconds, or the fallback for a missing number becomes something else, someone has to find every copy, and a missed one shows up only as one column disagreeing with its neighbour. So I want one private static helper per rule: FormatTime, FormatNumber and FormatMoney. Each assignment then says which rule it uses and which value it feeds in.

I considered a single generic helper that takes an optional value and a formatting delegate and supplies the fallback. It would cover both numbers and money, but every call would need a lambda, and the invariant culture would still be repeated inside the numeric ones. Two narrow helpers read better at the call site. Static methods also suit the job, since none of the rules needs state from the row; the zone and the format string come in as arguments.

FormatNumber takes the format string because the callers differ there. The three prices pass priceFormat, which follows the symbol's tick granularity, while the R-multiple passes "0.00". Its parameter is double?, which matches the raw ExitPriceValue copy the row keeps; the stop, target and R-multiple are probably the same type, and the build confirms that. FormatMoney takes long?, the type NetPnlMinorValue already holds, and hands present amounts to MinorUnits.Format as before.

Two distinctions must not be flattened. An open trade shows Strings.StatusOpen for its exit price whatever the average exit price holds, so that choice stays at the ExitPrice assignment and only the other branch goes through FormatNumber. In the same way, a missing closing instant means the trade is open, not that a value is unavailable, so ClosedAtText keeps its own conditional and FormatTime accepts only a real instant. Commission also stays a direct call to MinorUnits.Format, because it is always formatted and routing it through an optional-amount helper would suggest that it can be absent.

A few inputs show that the results hold. An opening instant of 14:30 at offset +00:00, with a display zone at +02:00 on that date, gives "16:30" under the present expression, and FormatTime makes the identical ConvertTime and ToString calls, so it gives "16:30" too. An R-multiple of -0.333 prints "-0.33" both ways. With a priceFormat of "F2", a stop of 101.5 is "101.50" before and after, and a missing stop is Strings.PreviewNotAvailable before and after.

Money deserves care at zero. A NetPnlMinor of 0 matches the present pattern, because that pattern tests for a value and not for a nonzero one, so it goes to MinorUnits.Format. FormatMoney uses the same kind of pattern, so zero is still formatted and only null falls back. Risk behaves the same way: riskMinor of 0 is formatted now, and it still is once its explicit null test gives way to the helper.

The comment explaining the zone conversion, with its 16:30 example, belongs with the rule, so it moves to FormatTime, and the remark about open trades stays beside ClosedAtText. For callers nothing changes. The main window's sorting reads raw values such as OpenedAt, QuantityValue and NetPnlMinorValue instead of the display strings, and the helpers are private, so the type's surface stays as it is.

Tests should pin the texts, not the helpers. One closed trade with every optional value present and one with the exit price, stop, target, R-multiple, gross, net and risk all missing would cover both sides of each fallback. An open trade that nevertheless carries an average exit price should still show the open-status text. A zero net PnL should show formatted money, and a display zone with a nonzero offset should shift both the opening and the closing time.

@@ -162,14 +162,10 @@
 
         Symbol = symbol;
         TradingDay = trade.TradingDay;
-        // ConvertTime keeps the instant and only moves it into the display zone: 14:30 at offset
-        // +00:00, shown in a zone at +02:00 on that date, reads "16:30". An open trade shows the
-        // open-status text in place of a close time.
-        OpenedAtText = TimeZoneInfo.ConvertTime(trade.OpenedAt, displayTimeZone)
-            .ToString("HH:mm", CultureInfo.InvariantCulture);
+        OpenedAtText = FormatTime(trade.OpenedAt, displayTimeZone);
+        // An open trade shows the open-status text in place of a close time.
         ClosedAtText = trade.ClosedAt is { } closedInstant
-            ? TimeZoneInfo.ConvertTime(closedInstant, displayTimeZone)
-                .ToString("HH:mm", CultureInfo.InvariantCulture)
+            ? FormatTime(closedInstant, displayTimeZone)
             : Strings.StatusOpen;
         // Prices at the symbol's tick granularity, e.g. "F2".
         var priceFormat = "F" + TickGrid.DecimalPlaces(tickSize)
@@ -186,14 +182,10 @@
         // trade without one shows the not-available text.
         ExitPrice = open
             ? Strings.StatusOpen
-            : trade.AvgExitPrice?.ToString(priceFormat, CultureInfo.InvariantCulture)
-                ?? Strings.PreviewNotAvailable;
-        NetPnl = trade.NetPnlMinor is { } net
-            ? MinorUnits.Format(net)
-            : Strings.PreviewNotAvailable;
+            : FormatNumber(trade.AvgExitPrice, priceFormat);
+        NetPnl = FormatMoney(trade.NetPnlMinor);
         // Always two decimals: 1.5 prints "1.50" and -0.333 prints "-0.33".
-        RMultiple = trade.RMultiple?.ToString("0.00", CultureInfo.InvariantCulture)
-            ?? Strings.PreviewNotAvailable;
+        RMultiple = FormatNumber(trade.RMultiple, "0.00");
 
         TradeId = trade.Id;
         HasScreenshots = hasScreenshots;
@@ -205,19 +197,15 @@
         IsLoss = trade.NetPnlMinor is < 0;
         ViolationSeverities = violationSeverities ?? NoViolations;
 
-        StopLoss = trade.StopLossPrice?.ToString(priceFormat, CultureInfo.InvariantCulture)
-            ?? Strings.PreviewNotAvailable;
-        TakeProfit = trade.TakeProfitPrice?.ToString(priceFormat, CultureInfo.InvariantCulture)
-            ?? Strings.PreviewNotAvailable;
+        StopLoss = FormatNumber(trade.StopLossPrice, priceFormat);
+        TakeProfit = FormatNumber(trade.TakeProfitPrice, priceFormat);
         // Commission is always formatted, unlike gross and net PnL, which can be missing.
         Commission = MinorUnits.Format(trade.CommissionMinor);
         // Notes and Strategy turn null into an empty string, while pattern, mistake, market and
         // emotion keep null.
         Notes = trade.Notes ?? string.Empty;
-        Gross = trade.GrossPnlMinor is { } gross
-            ? MinorUnits.Format(gross)
-            : Strings.PreviewNotAvailable;
-        Risk = riskMinor is null ? Strings.PreviewNotAvailable : MinorUnits.Format(riskMinor.Value);
+        Gross = FormatMoney(trade.GrossPnlMinor);
+        Risk = FormatMoney(riskMinor);
         Pattern = pattern;
         Mistake = mistake;
         Market = market;
@@ -233,4 +221,26 @@
         ExitPriceValue = trade.AvgExitPrice;
         NetPnlMinorValue = trade.NetPnlMinor;
     }
+
+    /// <summary>
+    /// Clock time in the display zone. ConvertTime keeps the instant and only moves it into that
+    /// zone: 14:30 at offset +00:00, shown in a zone at +02:00 on that date, reads "16:30".
+    /// </summary>
+    private static string FormatTime(DateTimeOffset instant, TimeZoneInfo displayTimeZone) =>
+        TimeZoneInfo.ConvertTime(instant, displayTimeZone)
+            .ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Culture-independent number in the given format, or the not-available text when the value is
+    /// missing.
+    /// </summary>
+    private static string FormatNumber(double? value, string format) =>
+        value?.ToString(format, CultureInfo.InvariantCulture) ?? Strings.PreviewNotAvailable;
+
+    /// <summary>
+    /// Money from integer minor units, or the not-available text when the amount is missing. Zero
+    /// is an amount like any other and is formatted.
+    /// </summary>
+    private static string FormatMoney(long? minor) =>
+        minor is { } amount ? MinorUnits.Format(amount) : Strings.PreviewNotAvailable;
 }
